The OCR alarm popup always opens at its full designed height. On a low-resolution or highly scaled display that is taller than the screen, it is placed with its top edge above the screen, so its upper part can be out of reach. Make the popup, and the list inside it, shorten to fit the current screen, and return to the designed height when there is room again. This should hold whenever the popup is positioned or refreshed, and also if the display settings change while it is open. Where the popup already fits, its size and position must stay as they are.

The popup's vertical position comes from the section's bounds and from OCRDetectionPopup.Height. The calculation starts it so that 60% of its height lies above the section's bottom, and if the bottom edge would then pass the end of the screen, it pulls the popup up with mainScreenHeight - OCRDetectionPopup.Height. Height itself is taken as given throughout. Nothing in that calculation asks whether the popup can fit on the screen at all.

That is the cause of the problem. The pull-up subtraction is correct only while the popup is no taller than the screen. Once it is taller, the subtraction gives a negative offset, and it does so after the earlier branch has had its chance to set topPosition to 0. So the last step puts the top edge above the screen, and no later step corrects it.

Take a 720-pixel-high screen at 1.5 scaling, which is 480 units, a popup height of 500, a section Top of 300 and a MinHeight of 40. The starting position is 300 + 40 - 300 = 40. The bottom would be at 540, which is past 480, so the offset becomes 480 - 500 = -20. The list is allowed 500 - 100 = 400 units, which also takes no account of the screen.

WPF may well shift such a popup back by itself, since Popup tends to keep its window inside the monitor. That would not really help here. BorderCommon's margin is worked out from VerticalOffset, so if the real position differs from the offset, the strip probably no longer lines up with the section. I want the offset we compute to be one that can actually be honoured.

The simplest alternative is to clamp the offset to 0 once more after the pull-up. That brings the top edge back, but it moves the missing 20 units to the bottom and cuts off whatever sits there. The height is the quantity that is wrong, so the height is what I limit. With a height no larger than the screen, the existing subtraction can no longer go below zero and needs no extra clamp.

I therefore compute mainScreenHeight earlier and call a small helper, FitPopupHeight, before topPosition is calculated. The order matters, because both the 60% rule and the bottom check read OCRDetectionPopup.Height. If I shortened the popup afterwards, it would be positioned for a height it no longer has. The formula for the screen height is the same as today, only its place changes.

With the same inputs, the new lines set the height to the smaller of 500 and 480, so 480. The starting position is 340 - 288 = 52, the bottom would be 532, and the pull-up gives exactly 0. The popup fills the screen from top to bottom, and the list gets 480 - 100 = 380 units.

On a 720-unit screen the same section gives no difference. The smaller of 500 and 720 is 500, the starting position is 40, the bottom is at 540 and no pull-up is needed, while the list limit stays at 400. This is the case most users are in, and it has to come out the same as before, both in size and in offset.

The helper must not treat the current Height as the designed one. After one opening on the 480-unit screen, Height is 480, and taking the smaller of 480 and 720 next time would leave the popup short for good. So I remember the height found on the first call in _popupDesignHeight, with NaN meaning that it has not been read yet, and always limit from that value. Moving back to a larger screen then restores 500. This assumes that the height is a fixed value in the markup, which is probably so but worth checking.

The list limit has to follow the height, so I move it from the click handler into the helper. The click handler calls DrawingRectangleBorder before it opens the popup, so the limit is in place at least as early as it is today. The 100 units kept for the content around the list become a named constant, and a lower bound of 0 keeps MaxHeight valid even for an absurdly small screen. The host view calls RefreshFilterBorder while the popup is open, so that route now refits both values too.

That still leaves a resolution change while the popup is open, because nothing in the control reacts to it. I listen to SystemEvents.DisplaySettingsChanged and run the same positioning again when the popup is open. A closed popup needs nothing, since the next click fits it anyway. This path does not raise OnHandleUpdateBorderBrushColor, because no popup is being opened or closed.

SystemEvents is static, so a subscription keeps the control alive in the same way as the camera-text callback. I follow the pattern already used there: Loaded removes the handler before adding it, so repeated loads leave one subscription, and Dispose removes it. The handler passes its work to the control's Dispatcher, which makes it independent of the thread that raises the event and lets pending layout finish first. Because that work runs later, it checks _Dispsoed before touching the popup.

There are limits that I accept. The screen height is the full resolution, as in the existing bottom check, so a shortened popup can still cover the taskbar. Using the work area for one of the two and not the other would make them disagree. I also rely on Utilities.GetCurrenScreen reading fresh values after a display change, which is probably so but should be confirmed. The popup's content has to stretch with the popup and not carry a fixed height of its own, and that also deserves a look in the markup.

A test should pin the numbers above: a designed height of 500 on 480 units gives height 480, offset 0 and list limit 380, and on 720 units gives 500, 40 and 400. The most valuable case is the sequence 480, then 720, which must end at 500 and not at 480. Beyond that, changing the resolution by hand with the popup open should refit it, doing so with the popup closed should have no visible effect, and after Dispose the event should no longer reach the control.

@@ -3,9 +3,10 @@
  * popup for choosing entries. Clicking the section or its button sets the view model's filter
  * flag, places the popup beside the section's border within the current screen, raises
  * OnHandleUpdateBorderBrushColor and opens the popup. Escape or the close button hides the popup
- * and returns focus to the button. Loaded subscribes to a static camera-text callback that
- * refreshes the title. Dispose removes that subscription, disposes the view model and clears
- * DataContext.
+ * and returns focus to the button. The popup and its list are shortened when the current screen
+ * is lower than the popup's designed height. Loaded subscribes to a static camera-text callback
+ * that refreshes the title and to the system's display-settings event, which refits an open
+ * popup. Dispose removes both subscriptions, disposes the view model and clears DataContext.
  */
 using DraroDex.Plugins.OSS.Common.Utitlity;
 using DraroDex.Plugins.OSS.EventMonitorPlugin.ViewModels.SectionAlarmViewModels;
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using Microsoft.Win32;
 using DraroDex.Plugins.OSS.Common;
 
 namespace DraroDex.Plugins.OSS.EventMonitorPlugin.Views.Controls
@@ -30,6 +32,14 @@
         /// </summary>
         private bool _Dispsoed;
         /// <summary>
+        /// Part of the popup's height, in DIPs, that is kept for the content around the list.
+        /// </summary>
+        private const double PopupContentReserve = 100;
+        /// <summary>
+        /// Height the popup has before it is first fitted to a screen; NaN until it has been read.
+        /// </summary>
+        private double _popupDesignHeight = double.NaN;
+        /// <summary>
         /// Handlers receive whether the popup is being opened and which filter item type raised the
         /// event.
         /// </summary>
@@ -61,8 +71,9 @@
         #region Private function
 
         /// <summary>
-        /// Places OCRDetectionPopup to the right of BorderOCRParent and clamps it vertically to the
-        /// current screen, then aligns BorderCommon inside the popup with the section's top edge.
+        /// Limits the height of OCRDetectionPopup to the current screen, places it to the right of
+        /// BorderOCRParent and clamps it vertically, then aligns BorderCommon inside the popup with
+        /// the section's top edge.
         /// </summary>
         private void DrawingRectangleBorder()
         {
@@ -82,6 +93,11 @@
 
             var rect = Utilities.GetAbsolutePlacement(BorderOCRParent, true);
 
+            // Screen height in DIPs, e.g. 1080 / 1.5 = 720.
+            double mainScreenHeight = currentScreen.RealResolution.Height / currentScreen.DpiScale.DpiScaleY;
+            // Must run before the position is calculated, because that depends on the popup's height.
+            FitPopupHeight(mainScreenHeight);
+
             // Starts the popup so that 60% of its height lies above the section's bottom; e.g. Top
             // 100, MinHeight 40, popup height 500 gives 100 + 40 - 300 = -160.
             double topPosition = rect.Top + BorderOCRParent.MinHeight - OCRDetectionPopup.Height * 0.6;
@@ -96,13 +112,12 @@
                     topPosition = 0;
                 }
             }
-            // Screen height in DIPs, e.g. 1080 / 1.5 = 720.
-            double mainScreenHeight = currentScreen.RealResolution.Height / currentScreen.DpiScale.DpiScaleY;
             //Kiem tra man hinh phu
             if (mainScreenHeight < topPosition + OCRDetectionPopup.Height)
             {
                 // Pulls the popup up so its bottom meets the screen bottom, e.g. 400 + 500 > 720
-                // moves it to 220.
+                // moves it to 220. The fitted popup is never taller than the screen, so the result
+                // is never negative.
                 topPosition = mainScreenHeight - OCRDetectionPopup.Height;
             }
             OCRDetectionPopup.VerticalOffset = topPosition;
@@ -117,6 +132,26 @@
             BorderCommon.Margin = new Thickness(0, top, 0, 0);
             BorderCommon.Height = rect.Height - (heightfix * 2);
         }
+
+        /// <summary>
+        /// Shortens OCRDetectionPopup to the given screen height, or restores its designed height
+        /// when the screen has room for it, and limits the list inside to match.
+        /// </summary>
+        private void FitPopupHeight(double screenHeight)
+        {
+            // Read only once: later the popup may already be shortened, and limiting from that value
+            // would keep it short on a larger screen.
+            if (double.IsNaN(_popupDesignHeight))
+            {
+                _popupDesignHeight = OCRDetectionPopup.Height;
+            }
+
+            // E.g. a designed height of 500 becomes 480 on a 480 unit screen and stays 500 on a 720
+            // unit screen.
+            double fittedHeight = Math.Min(_popupDesignHeight, screenHeight);
+            OCRDetectionPopup.Height = fittedHeight;
+            RegisteredOCR.MaxHeight = Math.Max(0, fittedHeight - PopupContentReserve);
+        }
         #endregion Private function
 
         #region Events
@@ -127,6 +162,27 @@
             CallBack.OnHandleSupportedCameraTextChangeEvent -= UpdateORCTitle;
             // Removing first prevents a duplicate subscription when Loaded fires more than once.
             CallBack.OnHandleSupportedCameraTextChangeEvent += UpdateORCTitle;
+            // Static event as well, so it follows the same remove-then-add pattern.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// Fits and places an open popup again after the display settings have changed. A closed
+        /// popup is fitted the next time it is opened.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Deferred to the control's own thread, after pending layout, so the section's new
+            // bounds are used.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The control may have been disposed or the popup closed in the meantime.
+                if (!_Dispsoed && OCRDetectionPopup.IsOpen)
+                {
+                    DrawingRectangleBorder();
+                }
+            }), System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
         private void OCRDetectionButton_Click(object sender, RoutedEventArgs e)
@@ -139,12 +195,11 @@
                     ((SectionOCRAlarmViewModel)this.DataContext).IsOnFilter = true;
                 }
             }
-            // Positions the popup before it opens, so it does not first appear at a stale offset.
+            // Fits and positions the popup and its list before it opens, so it does not first appear
+            // at a stale size or offset.
             DrawingRectangleBorder();
             OnHandleUpdateBorderBrushColor?.Invoke(true, Constants.FilterSearchItemType.OCREvent);
             OCRDetectionPopup.IsOpen = true;
-            // Leaves 100 units of the popup's height for the content around the list.
-            RegisteredOCR.MaxHeight = OCRDetectionPopup.Height - 100;
             RegisteredOCR.Focus();
         }
 
@@ -227,6 +282,7 @@
             {
                 if (disposing)
                 {
+                    SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
                     CallBack.OnHandleSupportedCameraTextChangeEvent -= UpdateORCTitle;
                     if (this.DataContext != null && this.DataContext.GetType() == typeof(SectionOCRAlarmViewModel))
                     {
